The install test checks that the copied launcher matches the running executable by reading both files whole into memory and comparing the two arrays. Under a test runner that executable belongs to the runner and may be fairly large. So every run pays for two full-size allocations and a whole-array comparison, even when the copy is plainly wrong, for example empty or missing. The check should stay exactly as strict. It should stop reading as soon as a difference is certain, keep memory use small and fixed, and say where the files differ instead of dumping two large arrays.

The first install test copies the launcher into a scratch folder and then proves the copy is byte-for-byte the running program. Today it does that with Assert.Equal over File.ReadAllBytes(Installer.SelfPath) and File.ReadAllBytes(exe). The comment just above says the file being copied is the test runner's executable, not a small stand-alone launcher. Whatever its size, both files are loaded completely before a single byte is compared, and the assertion then walks both arrays. This comparison is the only real data-heavy step in the suite, and it runs on every test run.

Doing it this way costs three things. Two arrays the size of the runner's executable are allocated per run, which on .NET can push them onto the large object heap. No work is saved when the answer is obvious early: if the install wrote a truncated or empty file, both files are still read in full before the mismatch is found. And when the arrays differ, the failure message from comparing two large byte arrays is hard to read. It does not simply say the lengths differ or give the offset of the first bad byte.

What I want is a comparison that does the cheap check first and then streams. The file length is metadata, so comparing FileInfo.Length of both files costs nothing compared with reading them. If the lengths differ, the copy is wrong and the test can fail without reading any content. If they match, both files are read side by side through one fixed pair of buffers. The comparison stops at the first differing byte and reports that byte's absolute offset.

I considered hashing both files and comparing the digests. That still reads every byte of both files, adds hashing work on top, and loses the position of the difference, so it is strictly worse here. I also considered keeping ReadAllBytes and checking lengths first. That fixes the truncated case but still allocates two full-size arrays whenever the lengths agree, which is the normal passing case. Streaming with a small buffer handles both.

A naive streaming loop has one trap. Stream.Read may return fewer bytes than asked for before the end of the file. If one stream returns a short read and the other does not, the chunks fall out of step, and a naive loop would report a false difference. So I fill each buffer completely with a small helper that keeps calling Read until the buffer is full or Read returns 0. After that, both streams give chunks of the same size at the same offsets. The lengths are already known to be equal, so the counts can only differ if a file changes while it is being read. An Assert.Equal on the two counts covers that case too.

I use a buffer size of 81920 bytes, the same default that Stream.CopyTo uses, which keeps each buffer below the large object heap threshold. Two such buffers are allocated once per comparison and reused for every chunk. The byte loop inside a chunk is a plain indexed loop. The project's target framework is probably the .NET Framework, given the Microsoft.Win32 registry use, so I avoid span-based helpers that may not be available. When the loop finds a difference, it fails through Assert.True(false, message), with the message naming the offset. I avoid Assert.Fail because older xunit versions do not have it.

The strictness stays the same. Before, the test passed exactly when the two files had the same bytes, and that is still true. A missing copy now fails with a message that names the missing path, because of an existence check before the length is read. That case used to surface as a FileNotFoundException from ReadAllBytes, so the outcome is still a failing test. The helper also still opens SelfPath for reading, as ReadAllBytes did, so sharing rules on the running executable are no different.

Take an example where the runner's executable is N bytes and the install copied it correctly. Under the present lines, the test allocates two N-byte arrays, reads 2N bytes, and compares N pairs. Under the new lines it reads 2N bytes in chunks of at most 81920, holds only two 81920-byte buffers, and compares the same N pairs. If N were 200000, that means three chunks per file, of 81920, 81920 and 36160 bytes, and no array larger than 81920.

Now take a broken install that left a zero-byte launcher. Today the test still reads all N bytes of the source, allocates them, and only then finds that the arrays differ. With the new helper, the existence check passes, and Assert.Equal(N, 0) on the lengths fails at once without opening either file for content. If instead one byte at offset 4096 were corrupted, the new check would read only the first chunk of each file and report "files differ at byte 4096".

Nothing else in the file depends on the old call. The other tests never compare file contents, and InstallHere, Dispose and the registry assertions stay as they are. The helpers are private and static, and they sit next to InstallHere, the other private test helper. The comment above the comparison stays true, since the runner's executable is still what gets copied and checked. I add one comment on the helper explaining why it streams, so nobody switches it back to ReadAllBytes for brevity.

As for what the test should pin down: the passing case has to remain a full byte-for-byte equality over the entire file, including the final partial chunk. That is why the loop ends only when both ReadFull calls return 0, not when a chunk comes back shorter than the buffer. The existing assertion order around the comparison also stays the same: the recorded install path, the uninstall entry and launcher mode are still checked after it. A failure in the copy is still reported before any registry check runs.

@@ -35,6 +35,42 @@
             return Installer.Install(dir, true, true, (p, k) => { if (keys != null) keys.Add(k); });
         }
 
+        // Compares two files a buffer at a time: lengths first, then chunk by chunk, stopping at the
+        // first differing byte, instead of loading both whole executables into memory.
+        static void AssertSameFile(string expected, string actual)
+        {
+            var source = new FileInfo(expected);
+            var copy = new FileInfo(actual);
+            Assert.True(copy.Exists, "missing: " + actual);
+            Assert.Equal(source.Length, copy.Length);
+            const int size = 81920;
+            byte[] x = new byte[size], y = new byte[size];
+            using (FileStream s = source.OpenRead())
+            using (FileStream t = copy.OpenRead())
+            {
+                long offset = 0;
+                while (true)
+                {
+                    int n = ReadFull(s, x), m = ReadFull(t, y);
+                    Assert.Equal(n, m);
+                    if (n == 0) return;
+                    for (int i = 0; i < n; i++)
+                        if (x[i] != y[i])
+                            Assert.True(false, "files differ at byte " + (offset + i));
+                    offset += n;
+                }
+            }
+        }
+
+        // Fills the buffer unless the stream ends first, so short reads never shift the chunks apart.
+        static int ReadFull(Stream s, byte[] buffer)
+        {
+            int total = 0, n;
+            while (total < buffer.Length && (n = s.Read(buffer, total, buffer.Length - total)) > 0)
+                total += n;
+            return total;
+        }
+
         [Fact]
         public void InstallCopiesTheLauncherRecordsItAndTheCopyStartsAsLauncher()
         {
@@ -44,7 +80,7 @@
             Assert.Null(InstallHere(dir, keys));
             Assert.Equal(new[] { "st_install_folder", "st_install_shortcuts" }, keys.Distinct());
             // Under the test runner the running exe is the runner's, and that is what gets copied.
-            Assert.Equal(File.ReadAllBytes(Installer.SelfPath), File.ReadAllBytes(exe));
+            AssertSameFile(Installer.SelfPath, exe);
             Assert.True(Installer.PathsEqual(Installer.ReadInstallPath(), dir));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Config.UninstallKey))
             {
